When a connection attempt to an access point fails, the Wi-Fi operator writes the reason to the debug log and tells nobody else. A dropped connection is not reported to subscribers at all. Code that uses the class can follow scan refreshes and signal quality, but not the loss or failure of the link itself. Let subscribers hear about each failed attempt and each disconnection separately, with the readable reason, or an empty text if there is none or it cannot be read. Failed attempts should still be logged as today; ordinary disconnections should not appear there as exceptions.

The notification callback already does the hard part for failed connection attempts. For code 11 it marshals the payload into WLAN_CONNECTION_NOTIFICATION_DATA, takes wlanReasonCode, and turns a non-zero value into text with WlanReasonCodeToString. Then the text goes to Log.LogDebug under the "Exception" tag and is gone. The class publishes OnScanCompeleted and OnSignalQualityChanged, both carrying an int, and neither says anything about a connection. So the need is a way out for information that is already in hand.

Disconnection is the other half of the same gap. In the Windows WLAN API, notification code 21 from the auto configuration source means the interface has disconnected, and its payload is the same connection notification structure as for code 11. The branch that reads this structure is entered only for code 11, so a lost link never gets its reason read. Since the payload is identical, letting both codes share the existing reading code is the natural fit, and a second copy of the marshalling would only be something to keep in step.

I want two events, OnConnectFailed and OnDisconnected, each an EventHandler of string. One combined event would force every handler to work out which of the two happened, and raw codes such as 11 and 21 are a detail that subscribers should not have to learn. A string suits the payload because the buffer already holds readable text. Exposing the numeric reason instead would push the conversion onto each subscriber.

Code 10, which Windows sends when a connection completes, also carries a reason code. I leave it out: as far as I know, a failed attempt can produce both 11 and 10, and listening to both would probably announce one failure twice. Code 11 is the one this callback already trusts as the failure signal.

Take an attempt that fails with reason code 65537. Today the branch converts it, logs the text and stops. Afterwards the same text is logged under the same tag and OnConnectFailed receives it. Take code 11 with reason 0: today nothing is logged and nobody is told, while afterwards there is still no log line, but OnConnectFailed fires with an empty string, because the attempt failed whether or not a reason came with it. Code 21 with a non-zero reason gives OnDisconnected the converted text and leaves the "Exception" log alone, since a user switching networks is not an error.

The reading can also go wrong, for instance if pData is a null pointer. The existing catch hands the exception to LogExcepion, and that stays, now for disconnections as well. I start the text as an empty string before the try and raise the events after the catch, so a payload that cannot be read still results in a notification. Raising outside the try also means an exception thrown by a subscriber is not swallowed and logged as if the payload were bad. That is how OnScanCompeleted behaves too, being invoked with no guard around it.

Existing users are not disturbed. The program creates this class with its parameterless constructor, and two extra events change nothing for it until somebody subscribes. The class comment says it implements IWifiOpt, so code that holds only the interface would need the events declared there before it can subscribe; that is a separate step, and how m_WifiOpter is typed still has to be checked. The class comment also lists what the callback raises, so it has to mention the new events. Neither event says which adapter is concerned, which matches the existing signal quality event, whose argument is a bare int.

A test should feed the callback code 11 and code 21 with a zero and a non-zero reason, and check that exactly one of the two events fires each time, with empty or converted text. It should also pin that an unreadable payload still raises the event with an empty string, that only code 11 writes the "Exception" line, and that having no subscriber is harmless.

@@ -2,7 +2,8 @@
  * Implements IWifiOpt by forwarding connection, profile, scan and enumeration calls to the
  * WifiManager library, through either Wireless.ManagerWifi or NativeWifi. Init subscribes to a
  * WlanNotificationClient. Its callback logs scan and connection events, raises OnScanCompeleted
- * when the scan list is refreshed and raises OnSignalQualityChanged with the reported quality.
+ * when the scan list is refreshed, raises OnConnectFailed and OnDisconnected with the reason text
+ * and raises OnSignalQualityChanged with the reported quality.
  * UnInit removes that subscription, so Init must have run first.
  */
 using QUAVAREN.WMD.Logger;
@@ -29,6 +30,18 @@
         public event EventHandler<int> OnSignalQualityChanged;
 
         /// <summary>
+        /// Raised when a connection attempt fails. The argument is the reason text, or an empty
+        /// string when no reason is available.
+        /// </summary>
+        public event EventHandler<string> OnConnectFailed;
+
+        /// <summary>
+        /// Raised when an interface is disconnected. The argument is the reason text, or an empty
+        /// string when no reason is available.
+        /// </summary>
+        public event EventHandler<string> OnDisconnected;
+
+        /// <summary>
         /// A null or empty bssid selects the overload without a BSSID; any other value is passed
         /// through as given.
         /// </summary>
@@ -103,26 +116,45 @@
                     case 7:
                         QUAVAREN.WMD.Logger.Log.LogDebug("WifiOperator", "*******Wifi Scan Completed! *******");
                         break;
+                    // Code 11 is a failed connection attempt, code 21 is a disconnection.
                     case 11:
+                    case 21:
+                        string reasonText = string.Empty;
                         try
                         {
-                            // The code 11 payload is read as connection notification data. A
-                            // non-zero reason code is converted to text in a 512-character buffer
-                            // and logged. Any failure while reading it is logged rather than
-                            // escaping the callback.
+                            // Both payloads are read as connection notification data. A non-zero
+                            // reason code is converted to text in a 512-character buffer, which is
+                            // logged for failed attempts only. Any failure while reading it is
+                            // logged rather than escaping the callback.
                             var cnData = Marshal.PtrToStructure<WifiManager.Win32.NativeMethod.WLAN_CONNECTION_NOTIFICATION_DATA>(data.pData);
                             var reasonCode = cnData.wlanReasonCode;
                             if (reasonCode != 0)
                             {
                                 StringBuilder exceptionMessageBuilder = new StringBuilder(512);
                                 WifiManager.Win32.NativeMethod.WlanReasonCodeToString(reasonCode, exceptionMessageBuilder.Capacity, exceptionMessageBuilder, IntPtr.Zero);
-                                Log.LogDebug("Exception", exceptionMessageBuilder.ToString());
+                                reasonText = exceptionMessageBuilder.ToString();
+                                if (notificationCode == 11)
+                                {
+                                    Log.LogDebug("Exception", reasonText);
+                                }
                             }
                         }
                         catch(Exception ex)
                         {
                             Logger.LogExcepion.Log(ex);
                         }                        
+                        // Subscribers are notified even when the reason is missing or unreadable.
+                        if (notificationCode == 11)
+                        {
+                            if (OnConnectFailed != null)
+                            {
+                                OnConnectFailed.Invoke(this, reasonText);
+                            }
+                        }
+                        else if (OnDisconnected != null)
+                        {
+                            OnDisconnected.Invoke(this, reasonText);
+                        }
                         break;
                     case 26:
                         Log.LogDebug("WifiOperator", "*******Wifi Scan List Reflashed! *******");
